Switching IsSearchable off for a control does not stop it from searching. SearchComponent records the new value, but the control stays wired up, so later changes in it still trigger searches while the property reads false. Setting the property to true more than once wires the control up again each time. The property should mean what it says. Once a control is switched off, its changes must not search, including a change still waiting out the delay, and repeating true must have no extra effect. Controls marked once and left alone must behave as they do today.

IsSearchable is the one switch this component offers per control, and at present it only works in one direction. SetIsSearchable writes the value into the control's entry and then calls SetEvents if the value is true. For false nothing else happens, and the summary above the method says as much: only true attaches handlers, false just records the flag.

The cause is that the flag and the handlers are two separate facts that nothing keeps in step. The handlers do the work, while the flag is mostly something to read back. After true followed by false, the flag says false and the handlers are still attached, so a change in the control still gets as far as scheduling a search. Anyone who reads the property and gets false is being misled.

The same gap shows when true is set repeatedly. SetEvents runs on every call with true, without asking whether the control was already marked. Event subscription in C# does not remove duplicates, so a second call adds a second copy of the same handler. One change then writes the bindings twice and schedules the delayed event twice. The delay probably folds the two schedules into one search, so this is wasteful rather than visibly wrong, but it grows with every off and on cycle.

Take a text box that is set to true, then false, then true. Under the present lines SetEvents is called twice and nothing is ever detached, so the box ends with two copies of OnTextChanged. Under the new lines the first call attaches one, the second removes it and the third attaches one again. If the sequence stops at false, the present lines leave one live handler, and the new ones leave none.

The smallest remedy would be to test the flag in PerformSearch and leave early when it is false. That would silence a switched-off control, but it would keep the handlers attached and do nothing about duplicates, so switching back on would still stack a second subscription. I prefer to make the subscription itself follow the flag, because that settles both halves of the problem in the place where the value is set.

Another way is to unsubscribe before every subscribe inside SetEvents. Removing a handler that is not attached is harmless, so it would cure the duplicates. It still leaves false without any effect, and I would need a detaching path for that anyway. Once that path exists, comparing the old value with the new one is enough, and it reads more plainly.

So SetIsSearchable compares first. If the entry already holds the requested value it returns. Otherwise it stores the value and either attaches or detaches. This relies on the flag being false exactly when no handler is attached. A new entry starts out as not searchable, and this method is where handlers get attached, so the two stay in agreement from the first call on.

Detaching goes into a new method, ClearEvents, which tests for the text box, DatePickerMax, check box and combo box in turn and removes the handler belonging to each. The tests are independent of each other, in line with what the summary of SetEvents says about a control that is several of these types. The risk with such a pair is that somebody later adds a type to one side only, so I extend the SetEvents summary to say that whatever is attached there has to be detached in ClearEvents.

Detaching alone leaves one hole. A search does not run at the moment of the change; it runs from the tick once the delay has passed, and the fallback delay is 250 ms. If a change happens and the control is switched off 100 ms later, the handler is gone but the scheduled event is not, and the tick calls Search on behalf of a control that no longer takes part. For the property to be trustworthy, that waiting change has to be forgotten too.

I cannot simply cancel the schedule, because all the controls on the component share one delayed event. Suppose a name box and a check box both change within the delay and only the name box is switched off. The check box is still owed its search. The component therefore has to know whose changes are waiting, and a set of controls expresses that directly. PerformSearch adds the control just before scheduling, switching off removes it, and the tick searches only if at least one control is left. In this example the set goes from two controls to one and the search runs; with the name box alone it goes from one to none and the tick returns.

The order inside the tick matters. I clear the set before calling Search, so that a change arriving while the search runs is recorded for the next tick rather than wiped out afterwards, and so that an exception from Search leaves no stale entries behind. Adding the control before ScheduleEvent likewise means the entry is in place however soon the event fires. All of this presumably happens on the UI thread, as is normal for WinForms controls and a WinForms timer, so I add no locking.

One consequence deserves to be stated. If a control is switched off and back on within the delay, its earlier change is dropped and does not come back; the next change searches as usual. I find that reasonable, since switching off is an explicit request to stop, and remembering changes across it would bring back the ambiguity I am trying to remove. A control that is given false without ever having been marked just keeps its default.

Existing forms should notice nothing. The search forms and controls in the program mark their check boxes, text boxes and combo boxes with true from their set-up code. The first such call finds false in the entry, stores true and attaches the handlers, exactly as before. Each change then puts its control in the set, so the tick finds a non-empty set and calls Search. The signature of SetIsSearchable is unchanged, so designer code compiles as it stands. Besides the summaries on the methods involved, the comment at the top needs a sentence on unmarking, because it describes the schedule as always leading to Search.

A test should pin down four things, using a focused control inside a view whose presenter counts its searches. A control marked and then unmarked causes no search when it changes. One marked twice and then unmarked once causes none either, which proves that no duplicate survived. A change followed by unmarking before the delay runs out causes none. Finally, when two controls change and one of them is unmarked in time, exactly one search still takes place. A plain case with a single marked control belongs beside these, to guard the ordinary path.

@@ -2,7 +2,8 @@
  * Provides search-as-you-type for WinForms views. SearchComponent is a designer extender: marking
  * a control as searchable hooks its change event. Each change made while the control has focus
  * finds the presenter of the nearest IBaseView ancestor, writes the control's bindings (except for
- * combo boxes) and schedules a delayed event whose tick calls Search. The delay comes from an
+ * combo boxes) and schedules a delayed event whose tick calls Search. Unmarking a control unhooks
+ * it again and drops its change if that still waits for the tick. The delay comes from an
  * application option given in seconds and falls back to 250 ms. SearchTextBox instead searches at
  * once when its own text, or a wrapped TextBox's text, changes and the trimmed text is empty or
  * long enough.
@@ -31,6 +32,11 @@
         /// Per-control settings keyed by the extended control, created on first access.
         /// </summary>
         private readonly Dictionary<object, Properties> _properties;
+        /// <summary>
+        /// Controls whose change has been scheduled but not yet searched for. The delayed event is
+        /// shared by all controls, so this tells whether a tick still has a change to act on.
+        /// </summary>
+        private readonly HashSet<Control> _pendingControls = new HashSet<Control>();
         private readonly DelayedEventWinFormsService _delayedEventWinFormsService;
         /// <summary>
         /// Set on disposal and checked by PerformSearch and the tick handler, so a change or tick
@@ -82,13 +88,29 @@
         }
 
         /// <summary>
-        /// Only true attaches event handlers; false just records the flag.
+        /// Changing to true attaches the event handlers. Changing to false detaches them and
+        /// forgets a change of this control that still waits for the delayed event. Setting the
+        /// value the control already has does nothing.
         /// </summary>
         public void SetIsSearchable(Control control, bool value)
         {
-            EnsurePropertiesExists(control).IsSearchable = value;
+            Properties properties = EnsurePropertiesExists(control);
+
+            // The flag also tells whether the handlers are attached, so repeating a value must not
+            // attach them a second time.
+            if (properties.IsSearchable == value)
+                return;
+
+            properties.IsSearchable = value;
             if (value)
+            {
                 SetEvents(control);
+            }
+            else
+            {
+                ClearEvents(control);
+                _pendingControls.Remove(control);
+            }
         }
 
         #endregion
@@ -189,7 +211,9 @@
                 ControlUtility.WriteDataBindings(control);
             }
 
-            // The search itself runs later, from _delayedEventWinFormsService_Tick.
+            // The search itself runs later, from _delayedEventWinFormsService_Tick, provided that a
+            // control with a waiting change is still searchable by then.
+            _pendingControls.Add(control);
             _delayedEventWinFormsService.ScheduleEvent();
         }
 
@@ -198,13 +222,19 @@
 
         #region DelayedEventManager
         /// <summary>
-        /// Runs when the delayed event fires, and does nothing after disposal or when no presenter
-        /// was found.
+        /// Runs when the delayed event fires, and does nothing after disposal, when no presenter
+        /// was found, or when every control that had changed is no longer searchable.
         /// </summary>
         private void _delayedEventWinFormsService_Tick(object sender, EventArgs e)
         {
             if (_disposed)
                 return;
+
+            if (_pendingControls.Count == 0)
+                return;
+
+            // Cleared before searching, so a change made during the search counts for the next tick.
+            _pendingControls.Clear();
 
             if (BaseSearchPresenter != null)
             {
@@ -246,7 +276,7 @@
 
         /// <summary>
         /// The checks are independent, so a control that is several of these types gets each
-        /// matching handler.
+        /// matching handler. Every handler attached here has to be detached in ClearEvents.
         /// </summary>
         private void SetEvents(Control control)
         {
@@ -272,6 +302,35 @@
                     var comboBox = control as ComboBox;
                     comboBox.SelectedIndexChanged += (OnSelectedIndexChanged);
                 }
+        }
+
+        /// <summary>
+        /// Detaches what SetEvents attached, with the same independent checks.
+        /// </summary>
+        private void ClearEvents(Control control)
+        {
+            if (control is TextBox)
+            {
+                control.TextChanged -= (OnTextChanged);
+            }
+
+            if (control is DatePickerMax)
+            {
+                var picker = control as DatePickerMax;
+                picker.ValueChanged -= (OnPickerValueChanged);
+            }
+
+            if (control is CheckBox)
+            {
+                var checkBox = control as CheckBox;
+                checkBox.CheckedChanged -= (OnCheckedChanged);
+            }
+
+            if (control is ComboBox)
+            {
+                var comboBox = control as ComboBox;
+                comboBox.SelectedIndexChanged -= (OnSelectedIndexChanged);
+            }
         }
 
         private void OnSelectedIndexChanged(object sender, EventArgs eventArgs)
